Every mouse button that presses on an input rect is forwarded to its input target today. Left, right and middle presses all reach the target the same way. Targets such as the navigation containers cannot tell a right-click or middle-click from a normal press, so those clicks start the same interaction as a left press. I want each rect to be able to choose which mouse buttons it forwards presses for, from the inspector. By default all buttons should still be forwarded, so existing scenes keep working as they do now. Scroll forwarding should stay as it is.

Today `OnPointerDown` does only two checks. It does nothing when `InputTarget` is null, and it does nothing when the target already holds the capture. Otherwise it calls `InputTarget.OnPointerDown(this, eventData.pressPosition)`. It never looks at `eventData.button`. The `IInputTarget` signature carries only the rect and a screen position, so the target has no way to learn which button caused the press. A right-click or middle-click on a rect therefore looks exactly like a left press to the target. The only place that still knows the button is the event data inside `InputRect` itself.

I can see two ways to solve this. One is to widen the `IInputTarget.OnPointerDown` signature to pass the button along. That breaks every implementer, including the container's `OnPointerDown(InputRect, Vector2)`, and it makes each target filter buttons for itself. The other is to filter at the rect, before the call is made. The second way fits the job of this class, which is to decide which events reach the target. It also leaves the interface and every caller untouched. So I am adding a per-rect setting for the accepted buttons and checking it in `OnPointerDown`.

For the setting I am using a small `[Flags]` enum nested in the class, `PointerButtons`, with `Left`, `Right` and `Middle` bits plus `None` and `All`. A public field `AcceptedButtons` holds the choice and defaults to `PointerButtons.All`. I nest the enum rather than putting it at namespace level so the name cannot clash with anything else in the namespace. A public field matches how `InputTarget` and `OnScrollTarget` are already exposed. Unity serializes it so it can be set in the inspector. Components that are already saved in scenes lack the new field, so they get the initializer value, `All`, and keep today's behaviour.

A private helper, `acceptsButton`, maps `PointerEventData.InputButton` onto the flag bits. It is named in lower case like `onRectResized`. It returns false for any value it does not list. The enum has only those three buttons today, so that default branch is only defensive. It also means a button the rect has not opted into is never forwarded by accident.

In `OnPointerDown` the button check goes inside the `InputTarget != null` block, before the capture check. The two early returns are independent, so their order does not change the result. Checking the button first keeps the comment about capture next to the code it describes. Scrolling is left alone. `OnScroll` still invokes `OnScrollTarget` whatever the setting, and the class summary now says so explicitly, together with the new filtering.

Example one: a right-button press begins at screen (120, 80), and the target is not captured. Under the present lines the code calls `InputTarget.OnPointerDown(this, (120, 80))`. Under the new lines with `AcceptedButtons` set to `Left`, `acceptsButton(Right)` is false and the method returns without calling the target. With the default `All` the call is made exactly as today. Example two: a left press on a rect set to `Left | Middle` passes the filter. It then reaches the capture check as it does now, so a captured target still gets no new press.

Edge cases. `None` turns off press forwarding entirely but keeps scroll. Touch input probably reaches the event system as a left-button press, so a rect that drops `Left` would also ignore touches. The field comment should make clear that presses with other buttons are dropped here and never reach the target. The return value of `IInputTarget.OnPointerDown` was ignored before and is still ignored.

A test should pin four things. With the default setting, all three buttons reach the target with `pressPosition`. With `Left` alone, right and middle presses never call the target while left presses do. The capture check still blocks an accepted button. A scroll event should invoke `OnScrollTarget` even when `AcceptedButtons` is `None`.

@@ -7,7 +7,8 @@
 namespace DrabeTo {
 /// <summary>
 /// Forwards pointer-down and scroll events from this rect to an input target, and tracks the
-/// nearest parent viewport while enabled.
+/// nearest parent viewport while enabled. Pointer-down is forwarded only for the buttons in
+/// <see cref="AcceptedButtons"/>; scroll is always forwarded.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class InputRect : MonoBehaviour,
@@ -17,6 +18,25 @@
     ViewportRect        _parentViewport;
 
     public IInputTarget InputTarget;
+
+    /// <summary>
+    /// Pointer buttons this rect forwards presses for. Combine as flags.
+    /// </summary>
+    [Flags]
+    public enum PointerButtons
+    {
+        None   = 0,
+        Left   = 1 << 0,
+        Right  = 1 << 1,
+        Middle = 1 << 2,
+        All    = Left | Right | Middle,
+    }
+
+    /// <summary>
+    /// Buttons whose presses reach <see cref="InputTarget"/>. Presses with any other button are
+    /// dropped here and never reach the target. Defaults to all buttons.
+    /// </summary>
+    public PointerButtons AcceptedButtons = PointerButtons.All;
 
     public Action<PointerEventData> OnScrollTarget;
 
@@ -44,6 +64,17 @@
     /// </summary>
     protected virtual void onRectResized(ViewportRect viewport) {}
 
+    // True if presses with the given button pass the AcceptedButtons filter.
+    private bool acceptsButton(PointerEventData.InputButton button)
+    {
+        switch(button) {
+            case PointerEventData.InputButton.Left:   return (AcceptedButtons & PointerButtons.Left)   != 0;
+            case PointerEventData.InputButton.Right:  return (AcceptedButtons & PointerButtons.Right)  != 0;
+            case PointerEventData.InputButton.Middle: return (AcceptedButtons & PointerButtons.Middle) != 0;
+            default:                                  return false;
+        }
+    }
+
     // We don't have access to GetWorldCorners on our self unless inheriting from graphic or selectable. So... just do it manually.
     public Rect     WorldRect  
     { get { return (transform as RectTransform).LocalToWorldRect(); } }
@@ -66,6 +97,9 @@
     public void         OnPointerDown(PointerEventData eventData) 
                         {
                             if(InputTarget != null) {
+                                // Presses with a button outside AcceptedButtons stop here.
+                                if(!acceptsButton(eventData.button))
+                                    return;
                                 // A target that already holds the capture gets no new press;
                                 // pressPosition is where the press began, not where the pointer is
                                 // now.
